With throttling on, a quick change to a form field replaces the latest history whoever wrote it. If a colleague's value arrives just before mine, or carries a date ahead of my clock, my change erases it from the field's history. Replacing an image also leaves the old resource record in the project database after its file is deleted, and a failure to delete that file makes an already stored change look failed. Only the current user's and team's own entry should be replaced, nothing stale should remain, and a stored change should count as successful.

The throttled branch of AddFormFieldHistoryAsync exists so that someone typing quickly does not produce a history entry per keystroke. It takes the latest history of the field and, if that history is younger than 500 milliseconds, overwrites it under its own Id. The idea is sound, but the condition looks only at whether a latest history exists and at its age. Nothing asks who wrote it.

That matters because the latest history of a field belongs to the form, not to the person editing. In a shared project it can be a colleague's entry that has just arrived. Suppose a colleague's value has a CreatedDate of 10:00:00.200 and I change the same field at 10:00:00.500. The difference is 300 milliseconds, the condition holds, and my content is written over the colleague's record. Their value is gone from a store whose purpose is to keep it.

Clock differences widen the window. If the colleague's device runs two minutes fast, their entry may read 10:02:00 while my clock says 10:00:00. The subtraction gives minus two minutes, which is less than 500 milliseconds, so the present condition also holds. With an author check, both examples lead to an ordinary add and the colleague's record stays as it is.

My first thought is to demand a non-negative age as well, but I decide against it. If my own latest entry is dated ahead because my clock was set back, adding a second record with an earlier date could probably leave the older value ranked as the latest, and my change would seem to vanish. Replacing my own entry in that case is today's behaviour and the safer one. The age comparison therefore stays exactly as it is, and only ownership is new.

The check needs the author of the stored record. The Realm record carries CreatedByUserId and CreatedByTeamId, so I do the whole decision on the realm thread, in a small query that uses the same helper for picking the latest record and returns either an Id or null. I compare the team as well as the user, because an overwrite would otherwise move an entry from one team to another. This also avoids subscribing to an observable and converting a complete entity just to read its date and Id.

UpdateFormFieldHistoryInternalAsync uses the history it receives only for its Id: to reuse it on the new record, to repoint the new resource and to find the old record. Passing the Id alone is therefore enough. The method is private, so this signature change stays inside the class, and the public AddFormFieldHistoryAsync keeps its parameters and return type.

The second weakness is in what the overwrite leaves behind. The update reads the old image resource through FieldHistoryImage, keeps a description of it, upserts the new records and later deletes the old file. The new image has its own resource, so the upsert does not replace the old resource record. That record stays in the database, with no history pointing at it and no file behind it, and it probably still takes part in synchronisation.

The right place to remove it is the same realm.Write that stores the replacement. The history then switches to the new image and loses the old resource in one step. If the write fails, the transaction should leave both the old history and its resource intact, while the catch removes the newly written file. I remove the old resource after the new records are added, so the history already refers to its replacement by then. Its description is taken before the write, so the file can still be located afterwards.

As an example, take a history h1 with image resource r1, and a new image arriving 200 milliseconds later with resource r2. Today the database ends up with h1 pointing at r2, plus r1 as a leftover whose file is deleted. With the new lines it holds h1 and r2 only. If the change clears the image instead, there is no r2, and r1 is still removed because the lookup depends on the old record and not on the new content.

The third weakness concerns failures after the record is stored. Today the old file is deleted inside the same try block, after historyStored becomes true. If the file is locked and DeleteResourceAsync throws, the catch skips the cleanup but rethrows. The caller is told that the change failed although it is stored, and the created listener is never notified. Observers, such as the external form editor that follows the latest values of all templates, probably keep showing the old value until something else changes.

I treat the Realm write as the point after which the change has succeeded. Everything that can still be undone, namely writing the new file and storing the records, stays inside the try. The old file's deletion moves behind it with its own catch, which logs the error and continues. The historyStored flag then has no purpose, since reaching the catch means the records were not stored, and the cleanup of the new file can run unconditionally.

The cost is that a failed deletion leaves an unused file on disk without a record for it. I considered keeping the resource record in that case so that a later retry could find the file, but nothing in the update path retries, and a dangling record is the very fault I want to remove. A logged leftover file is the lesser harm. Resolution of the entity also moves out of the try, and its failure still reaches the caller with its own exception, as it does now.

Callers notice a few things. A quick change over someone else's entry now yields a new history with a fresh Id, and since it goes through the batch path it no longer triggers the updated listener. A failed deletion of the old image file no longer surfaces as an exception. For a quick change to one's own entry the Id is reused and both listeners are notified as before. Calls without throttling never enter this branch.

Tests should pin down the ownership rule first: an entry by another user 300 milliseconds old and one dated two minutes ahead must both survive a throttled change, while an own entry of the same age is replaced under its Id. An own entry 600 milliseconds old must still lead to a second record. For images, a test should check that only the new resource record remains after a replacement and after a clearing, that a failing write keeps the old resource, and that a resource service which throws on deletion still lets the call return the stored history and notify the listener.

@@ -237,9 +237,11 @@
 
 		/// <summary>
 		/// With throttling on, a change to the same field within 500 ms of its latest history
-		/// overwrites that history instead of adding a new one. For example, a history created 350
-		/// ms ago is updated in place, while one created 600 ms ago leads to a new record. Without
-		/// throttling, or with no latest history, the value is added through the batch path.
+		/// overwrites that history instead of adding a new one, provided that the current user
+		/// created it for the current team. For example, an own history created 350 ms ago is
+		/// updated in place, while one created 600 ms ago, or one created by somebody else, leads
+		/// to a new record. Without throttling, or with no latest history, the value is added
+		/// through the batch path.
 		/// </summary>
 		public async Task<IFormFieldHistory> AddFormFieldHistoryAsync(IForm form, IFormFieldHistoryInfo historyInfo, bool throttling = false)
 		{
@@ -247,15 +249,13 @@
 
 			if (throttling)
 			{
-				// FirstAsync takes the first query result from the observe pipeline and then
-				// unsubscribes.
-				var latestHistory = await ObserveFormFieldLatestHistory(form, historyInfo.FormFieldTemplate).FirstAsync();
-
-				if (latestHistory is not null && (DateTimeOffset.Now - latestHistory.CreatedDate) < TimeSpan.FromMilliseconds(500))
+				var overwritableHistoryId = await FindOverwritableHistoryIdAsync(form, historyInfo.FormFieldTemplate);
+
+				if (overwritableHistoryId is not null)
 				{
 					// UpdateFormFieldHistoryInternalAsync already notifies the created listener;
 					// the updated listener is notified here in addition.
-					fieldHistory = await UpdateFormFieldHistoryInternalAsync(form, latestHistory, historyInfo, DateTimeOffset.Now);
+					fieldHistory = await UpdateFormFieldHistoryInternalAsync(form, overwritableHistoryId, historyInfo, DateTimeOffset.Now);
 					_formFieldHistoryEntityUpdatedListener.EntityUpdated(fieldHistory);
 					return fieldHistory;
 				}
@@ -370,6 +370,37 @@
 		#endregion
 
 		#region Utils
+
+		/// <summary>
+		/// Returns the Id of the field's latest history when a rapid change may replace it, or null
+		/// when the change has to be added as a new history. Only an entry of the current user and
+		/// team qualifies, because replacing any other entry would erase somebody else's value.
+		/// </summary>
+		private Task<string> FindOverwritableHistoryIdAsync(IForm form, IFormFieldTemplate formFieldTemplate)
+		{
+			return CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
+			{
+				var fieldTemplate = realm.Find<RealmFormFieldTemplate>(formFieldTemplate.Id);
+				var latestHistory = GetLatestRealmFormFieldHistoriesAsync(form, new[] { fieldTemplate }, realm).FirstOrDefault().Value;
+
+				if (latestHistory is null)
+				{
+					return null;
+				}
+
+				// The age alone proves nothing about the author: an entry received from a device
+				// whose clock runs ahead has a negative age and would always look recent.
+				if (latestHistory.CreatedByUserId != CurrentUser.Id || latestHistory.CreatedByTeamId != CurrentTeam.Id)
+				{
+					return null;
+				}
+
+				// An own entry dated in the future, after the local clock was set back, is still
+				// replaced, so that the new value does not rank behind it.
+				var isRecent = (DateTimeOffset.Now - latestHistory.CreatedDate) < TimeSpan.FromMilliseconds(500);
+				return isRecent ? latestHistory.Id : null;
+			});
+		}
 
 		/// <summary>
 		/// Runs synchronously on the realm it is given. It returns one pair per distinct template
@@ -507,18 +538,19 @@
 		/// <summary>
 		/// Overwrites an existing history with new content. It builds records exactly as an add
 		/// does, then gives the new history the old Id and writes with update: true. The image
-		/// resource gets a new Id, and the old image file is deleted only after the new record is
-		/// stored.
+		/// resource gets a new Id, and the old resource record is removed in the same write. The
+		/// old image file is deleted only after that write; from then on the update counts as
+		/// successful, so a file that cannot be deleted is logged and does not fail the call.
 		/// </summary>
 		private async Task<IFormFieldHistory> UpdateFormFieldHistoryInternalAsync(
 			IForm form,
-			IFormFieldHistory historyToBeUpdated,
+			string historyIdToBeUpdated,
 			IFormFieldHistoryInfo historyInfo,
 			DateTimeOffset createdDate)
 		{
 			var fieldHistoryWrapper = await WrapFieldHistoryInfoAsync(form, historyInfo, createdDate);
-			IFormFieldHistory fieldHistory = null;
-			var historyStored = false;
+			IUnresolvedEntity<IFormFieldHistory> unresolvedHistory = null;
+			IResourceDescription previousResourceDescription = null;
 
 			try
 			{
@@ -527,21 +559,21 @@
 				await fieldHistoryWrapper.SaveResourceDelegate();
 
 				// Replace history Id by previous Id instead of new one to prevent from having 2 objects for the same latest history
-				IResourceDescription previousResourceDescription = null;
-				var unresolvedHistory = await CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
+				unresolvedHistory = await CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
 				{
 					using var conversionContext = ConversionContext.CreateNew();
 
 					var records = fieldHistoryWrapper.RealmRecords;
 					var realmFormFieldHistory = records.Where(r => r is RealmFormFieldHistory).Cast<RealmFormFieldHistory>().FirstOrDefault();
-					realmFormFieldHistory.Id = historyToBeUpdated.Id;
+					realmFormFieldHistory.Id = historyIdToBeUpdated;
 					// Each new resource is repointed at the reused history Id so that it
 					// references the record that will actually exist.
-					records.OfType<RealmResource>().ToList().ForEach(r => r.ReferenceEntityId = historyToBeUpdated.Id);
+					records.OfType<RealmResource>().ToList().ForEach(r => r.ReferenceEntityId = historyIdToBeUpdated);
 
 					// The old image resource is read before the upsert replaces the record,
-					// because afterwards it would no longer be reachable from the history.
-					var previousResourceToBeDeleted = realm.Find<RealmFormFieldHistory>(historyToBeUpdated.Id)?.FieldHistoryImage;
+					// because afterwards it would no longer be reachable from the history. Its
+					// description is needed later to delete the file, once the record is gone.
+					var previousResourceToBeDeleted = realm.Find<RealmFormFieldHistory>(historyIdToBeUpdated)?.FieldHistoryImage;
 					if (previousResourceToBeDeleted is not null)
 					{
 						previousResourceDescription = _entityResourceIdentifier.GetResourceDescription(previousResourceToBeDeleted);
@@ -556,37 +588,28 @@
 						{
 							realm.Add(record, update: true);
 						}
+
+						// The history refers to its new content by now, so the old resource has
+						// no owner left and goes in the same transaction.
+						if (previousResourceToBeDeleted is not null)
+						{
+							realm.Remove(previousResourceToBeDeleted);
+						}
 					});
 
 					return unresolvedEntity;
 				});
-				historyStored = true;
-
-				// The old image file is deleted only after the new record is stored; if that
-				// delete throws, the new image is kept, because the record already points at it.
-				if (previousResourceDescription is not null)
-				{
-					var resourceService = CurrentProjectContext.ResourceService;
-					if (resourceService.Exists(previousResourceDescription))
-					{
-						await resourceService.DeleteResourceAsync(previousResourceDescription);
-					}
-				}
-
-				fieldHistory = await unresolvedHistory.ResolveAsync();
 			}
 			catch (Exception e)
 			{
-				// Cleanup runs only if the record was not stored. A cleanup failure is combined
-				// with the original exception, which is placed first, into an AggregateException.
+				// Getting here means that the new record was not stored, so its file is removed.
+				// A cleanup failure is combined with the original exception, which is placed
+				// first, into an AggregateException.
 				var innerExceptions = new List<Exception>() { };
 
 				try
 				{
-					if (!historyStored)
-					{
-						await fieldHistoryWrapper.RemoveResourceDelegate();
-					}
+					await fieldHistoryWrapper.RemoveResourceDelegate();
 				}
 				catch (Exception ex2)
 				{
@@ -602,6 +625,23 @@
 					throw e;
 				}
 			}
+
+			// The new record is stored, so a failure to delete the old image file must neither
+			// reach the caller nor keep the listeners from being notified.
+			try
+			{
+				var resourceService = CurrentProjectContext.ResourceService;
+				if (previousResourceDescription is not null && resourceService.Exists(previousResourceDescription))
+				{
+					await resourceService.DeleteResourceAsync(previousResourceDescription);
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex.ToString());
+			}
+
+			var fieldHistory = await unresolvedHistory.ResolveAsync();
 
 			// The created listener receives the overwritten history under its reused Id.
 			_formFieldHistoryEntityCreatedListener.EntityCreated(fieldHistory);
